In the shop between levels, the only way to move from item to item is the left thumbstick. Players who use the D-pad for menus get no response and must switch to the stick to browse. The D-pad should move through the shop items exactly as the thumbstick does, with the same limits at the first and last item and during a slide.

Today `Shopping` starts a slide only when `input.IsNewButtonPress` reports `Buttons.LeftThumbstickRight` or `Buttons.LeftThumbstickLeft`. The check runs only while neither `moveLeft` nor `moveRight` is set. A right press sets `moveLeft` only when `selectedIndex < SceneEnv.NoShoppingScreensPresent - 1`. A left press sets `moveRight` only when `selectedIndex > 0`. Nothing in this block looks at the D-pad, so D-pad presses never reach `MoveShoppingItemScreen`. The rest of the shop already uses face buttons through the same input call: A buys and X leaves. That makes the missing D-pad stand out.

I want one place that decides what counts as "next" and what counts as "previous". So I am writing two small private helpers, `IsShopNextPressed` and `IsShopPreviousPressed`. Each checks the thumbstick direction first and then the matching D-pad direction. Both use the same `gamePlayerIndex` and `out playerIndex` arguments the file already passes. The navigation block then calls the helpers and keeps its structure unchanged. The right check comes first. The left check sits in the else branch, and `&& selectedIndex > 0` follows the press test. I could have put four button checks inline with `||`, but that would bury the slide-direction comment under long conditions. The helpers also keep the mapping easy to change if another input is added later.

Order matters in two places. Inside each helper the stick is tested before the D-pad, and `return true` short-circuits. If the stick and the D-pad are pressed right in the same frame, the result is still a single slide, because `moveLeft` is set once. Across the two directions, "next" still wins over "previous" exactly as it does today, because the previous check only runs in the else branch. The edge limits are untouched. A D-pad right press on the last screen starts no slide, and a D-pad left press at index 0 starts none either. The guard `!moveLeft && !moveRight` still ignores every press while a slide is running, so the comment above it now needs to mention the D-pad as well as the thumbstick. The comment explaining that pushing right sets `moveLeft` stays true.

Here is an example with `NoShoppingScreensPresent` of 5 and `selectedIndex` of 0. A new D-pad right press today leaves `moveLeft` false, and the shop stays on item 0. With the change, `moveLeft` becomes true. After the 65 calls to `MoveShoppingItemScreen` that finish the slide, `selectedIndex` is 1. A D-pad left press at that same index 0 does nothing, both now and after the change. A D-pad left press at index 3 now sets `moveRight` and ends at index 2.

A test should cover three cases. A new D-pad right press at index 0 starts a slide. The same press at the last index does not. A press during an active slide is ignored. `IsNewButtonPress` probably tracks the previous pad state per button, so holding the D-pad should not repeat slides. That is worth confirming in the test as well. No caller changes. `Shopping` keeps its signature, and the purchase and exit handling stay exactly as they are.

@@ -526,13 +526,13 @@
 		
 		private void Shopping()
 		{
-			// New thumbstick input is ignored while a slide is in progress. At the last or first
-			// item a press in that direction starts no slide.
+			// New thumbstick or D-pad input is ignored while a slide is in progress. At the last
+			// or first item a press in that direction starts no slide.
 			if (!moveLeft && !moveRight)
 			{
 				// Pushing right sets moveLeft because the items slide left to bring the next one
 				// into view.
-				if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, gamePlayerIndex, out playerIndex))
+				if (IsShopNextPressed())
 				{
 					if (selectedIndex < SceneEnv.NoShoppingScreensPresent - 1)
 					{
@@ -541,7 +541,7 @@
 				}
 				else
 				{
-					if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, gamePlayerIndex, out playerIndex) && selectedIndex > 0)
+					if (IsShopPreviousPressed() && selectedIndex > 0)
 					{
 						moveRight = true;
 					}
@@ -716,6 +716,27 @@
 		}
 		
 		
+		// The left thumbstick or the D-pad moves to the next shop item. The thumbstick is checked
+		// first, so pressing both in the same frame still counts as one press.
+		private bool IsShopNextPressed()
+		{
+			if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, gamePlayerIndex, out playerIndex))
+			{
+				return true;
+			}
+			return input.IsNewButtonPress(Buttons.DPadRight, gamePlayerIndex, out playerIndex);
+		}
+		
+		// The left thumbstick or the D-pad moves to the previous shop item.
+		private bool IsShopPreviousPressed()
+		{
+			if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, gamePlayerIndex, out playerIndex))
+			{
+				return true;
+			}
+			return input.IsNewButtonPress(Buttons.DPadLeft, gamePlayerIndex, out playerIndex);
+		}
+		
 		private void MoveShoppingItemScreen()
 		{
 			int i;
